The table-driven CRC can only be computed over one contiguous range in a single call. Both table methods reset the register to its start value before they run, and there is no table counterpart to the bitwise per-byte step. A message that arrives in pieces, or is spread over several buffers, must therefore be copied into one array before it can be checksummed with the fast path. I would like to feed the table CRC incrementally, byte by byte or range by range, continuing from the current register. I also need a way to read that register. The existing one-shot calls must return exactly what they return today.

The class has two ways of computing the CRC. The bitwise path already works incrementally: SimpleNextByte folds one byte into the shared crc register and leaves it there, so a caller can call Reset once and then push bytes one at a time. The table path has no such shape. Both ComputeCrcUsingTable overloads start with crc = ResetValue, build the table on first use, run the whole range through the update expression and return the register. Nothing in the class lets a caller continue a table computation from where an earlier call stopped.

This is the gap. A packet CRC is a natural thing to compute while data is still arriving, or over a header and a body held in different arrays. Today the only fast option is to concatenate the pieces first. The Reset call that a caller makes before ComputeCrcUsingTable also has no effect on the result, because the method resets the register itself. A caller who tries Reset followed by two table calls over two halves gets the CRC of the second half alone, not the CRC of the whole.

The fix is to separate the two jobs that ComputeCrcUsingTable does. The first job is to put the register into its start state. The second is to advance the register over a range with the table. I want the second job available on its own as a public method that walks a range forward from whatever the register currently holds. I also want a single-byte counterpart to SimpleNextByte for callers that receive data a byte at a time. ComputeCrcUsingTable then becomes "reset, then update", and the two overloads keep their signatures and their results.

I considered keeping the two loop bodies inline in each public method and adding the new methods beside them. That would give four copies of each update expression, one for each direction, and the copies already differ in small ways: one else branch in the offset overload carries extra indentation. Instead I keep one private step that applies the update for a single byte, choosing the direction from reflectCrc. The single-byte public method and the range method both use it. The range method checks reflectCrc once per byte rather than once per call. Nothing in the loop can change that flag, so the result is the same.

The lazy table construction is also duplicated in both overloads, as the tableReady check followed by CreateTable and setting the flag. Every new entry point needs the same check, so I move it into a private helper and call it at the start of the range update and the single-byte update. CreateTable itself stays as it is, including its Console.WriteLine. The comment on tableReady says the table keeps the form Reflect had when it was first built. That remains true, because the helper only builds when the flag is false.

A caller that uses the single-byte method gets nothing back from it, matching SimpleNextByte, which is void. That caller needs a way to read the register afterwards. The Crc property is the wrong tool: it applies the 0xFFFF XOR and, with ReflectCrc on, the bit reversal. Those belong to the bitwise path, and the table methods deliberately skip them. So I add a read-only Register property that returns crc unchanged. I leave it without a setter because resuming from a saved value is a separate feature that the task does not ask for.

The header comment at the top of the file currently says that every block method resets the register first. That stops being true once a range update that does not reset exists, so I reword it. The new wording says the Compute methods reset the register, while the table update methods continue from its current value, and that the raw register can also be read through the new property. The doc comment that explains the table index and shift direction moves to the update method, where the loop now lives. ComputeCrcUsingTable keeps a shorter comment that points there.

For a concrete check, I take Reflect off and ReflectCrc off, which is the configuration the packet code in this program uses. The comment on CreateTableEntry states that table[1] is then 0x1021. Feeding the single byte 0xFE from the reset value 0xFFFF gives the index ((0xFFFF >> 8) ^ 0xFE) & 0xff = 0x01. The shifted register crc << 8 truncates to 0xFF00 after the UInt16 cast, and the result is 0xFF00 ^ 0x1021 = 0xEF21. Today ComputeCrcUsingTable over that one byte returns 0xEF21. After the change it returns the same value. Reset followed by TableNextByte(0xFE) leaves Register at 0xEF21, and so does Reset followed by UpdateCrcUsingTable over that byte.

Now two pieces. For a buffer where ComputeCrcUsingTable(data, 1, n) returns some value V today, the same call still returns V. Reset, then UpdateCrcUsingTable(data, 1, k), then UpdateCrcUsingTable(data, 1 + k, n - k) also ends with V in the register, because each update walks bytes in the same forward order from the same state the single loop would have reached. Under the present code there is no sequence of public calls that produces V from split pieces with the table path.

For edge cases, length 0 on the update method runs no iterations and returns the register unchanged. After a Reset that is 0xFFFF, which matches what ComputeCrcUsingTable with length 0 returns today, since it also resets and loops zero times. The loop bound stays i < offset + length, so out-of-range arguments fail with the same array exception as before. I add no new validation, since the existing methods have none either. The two-argument update overload simply delegates with offset 0, which mirrors how the two-argument compute overload treated its range, from index 0 up to length.

One subtlety is mixing paths. SimpleNextByte and the table step both write the same crc field, so a caller could interleave them. The results would only be meaningful if Reflect and ReflectCrc describe the same bit order for both paths, and the current one-shot methods carry the same risk. I keep the field shared rather than give the table path its own register, because Register is meant to show the one value the instance holds. I do not touch the shared state or the Reset method.

Callers in the program that set ReflectCrc and Reflect to false, call Reset and then ComputeCrcUsingTable over Bytes from offset 1 continue to work without change. The signatures are identical, the reset still happens inside the call, and the loop runs over the same bytes with the same expression. Their redundant Reset stays harmless.

Tests should pin down the following. ComputeCrcUsingTable returns the same values as before for both overloads and for both ReflectCrc settings. Reset followed by several UpdateCrcUsingTable calls over consecutive slices equals one ComputeCrcUsingTable over the whole range. A loop of TableNextByte over the same bytes leaves Register at that same value. The single-byte 0xFE case with both reflections off yields 0xEF21. An update of length 0 leaves the register untouched. Finally, a test should confirm that the first call through any of the new entry points builds the table, by using TableNextByte on a fresh instance before any Compute call.

@@ -1,9 +1,10 @@
 /*
  * Computes a 16-bit CRC with polynomial 0x1021 from start value 0xFFFF, either bit by bit through
  * SimpleNextByte or a byte at a time through a 256-entry table built on the first table call. Both
- * paths update the shared crc register, and every block method resets that register first. Bitwise
- * results pass through SimpleGetCrc or Crc for bit reversal and a 0xFFFF XOR, while the table
- * methods return the raw register.
+ * paths update the shared crc register. Every Compute block method resets that register first,
+ * while TableNextByte and UpdateCrcUsingTable continue from its current value so a message can be
+ * fed in pieces. Bitwise results pass through SimpleGetCrc or Crc for bit reversal and a 0xFFFF
+ * XOR, while the table methods return the raw register, which can also be read through Register.
  */
 using System;
 
@@ -39,6 +40,15 @@
             }
 		}
 
+        /// <summary>
+        /// The raw register without the output XOR or reversal, as the table methods return it.
+        /// Useful after TableNextByte, which returns nothing.
+        /// </summary>
+        public UInt16 Register
+        {
+            get { return crc; }
+        }
+
         private UInt16 crc = ResetValue;
         private static readonly UInt16 polynomial = 0x1021;
         private static readonly UInt16 CrcXorOutput = 0xffff;
@@ -161,48 +171,74 @@
             Console.WriteLine();
         }
 
-
-
-        /// <summary>
-        /// Walks the range forward. With ReflectCrc on, the table index comes from the register's
-        /// low byte and the register shifts right; with it off, the index comes from the high byte
-        /// and the register shifts left. The result skips the 0xFFFF XOR and reversal that the Crc
-        /// property applies.
-        /// </summary>
-        public UInt16 ComputeCrcUsingTable(byte[] data, int offset, int length)
-        {
-            int i;
-            crc = ResetValue;
+        private void EnsureTable()
+        {
             if (!tableReady)
             {
                 CreateTable();
                 tableReady = true;
             }
+        }
+
+        /// <summary>
+        /// One table step on the register. The table must already be built.
+        /// </summary>
+        private void TableStep(Byte b)
+        {
             if (reflectCrc)
-                for (i = offset; i < offset + length; i++)
-                    crc = (UInt16)((table[((crc ^ data[i]) & 0xff)]) ^ (crc >> 8));
+                crc = (UInt16)((table[((crc ^ b) & 0xff)]) ^ (crc >> 8));
             else
-                for (i = offset; i < offset + length; i++)
-                        crc = (UInt16)((table[(((crc >> 8) ^ data[i]) & 0xff)]) ^ (crc << 8));
+                crc = (UInt16)((table[(((crc >> 8) ^ b) & 0xff)]) ^ (crc << 8));
+        }
+
+        /// <summary>
+        /// Table counterpart of SimpleNextByte: folds one byte into the current register without
+        /// resetting it. Read the raw result through Register.
+        /// </summary>
+        public void TableNextByte(Byte b)
+        {
+            EnsureTable();
+            TableStep(b);
+        }
+
+
+
+        /// <summary>
+        /// Resets the register, then walks the range forward as UpdateCrcUsingTable does and
+        /// returns the raw register.
+        /// </summary>
+        public UInt16 ComputeCrcUsingTable(byte[] data, int offset, int length)
+        {
+            crc = ResetValue;
+            return UpdateCrcUsingTable(data, offset, length);
+        }
+
+        public UInt16 ComputeCrcUsingTable(byte[] data, int length)
+        {
+            crc = ResetValue;
+            return UpdateCrcUsingTable(data, 0, length);
+        }
+
+
+        /// <summary>
+        /// Walks the range forward from the current register without resetting it, so Reset
+        /// followed by calls over consecutive pieces gives the same value as one
+        /// ComputeCrcUsingTable call over the whole range. With ReflectCrc on, the table index
+        /// comes from the register's low byte and the register shifts right; with it off, the index
+        /// comes from the high byte and the register shifts left. The result skips the 0xFFFF XOR
+        /// and reversal that the Crc property applies. Length 0 returns the register unchanged.
+        /// </summary>
+        public UInt16 UpdateCrcUsingTable(byte[] data, int offset, int length)
+        {
+            EnsureTable();
+            for (int i = offset; i < offset + length; i++)
+                TableStep(data[i]);
             return crc;
         }
 
-        public UInt16 ComputeCrcUsingTable(byte[] data, int length)
-        {
-            int i;
-            crc = ResetValue;
-            if (!tableReady)
-            {
-                CreateTable();
-                tableReady = true;
-            }
-            if (reflectCrc)
-                for (i = 0; i < length; i++)
-                    crc = (UInt16)((table[((crc ^ data[i]) & 0xff)]) ^ (crc >> 8));
-            else
-                for (i = 0; i < length; i++)
-                    crc = (UInt16)((table[(((crc >> 8) ^ data[i]) & 0xff)]) ^ (crc << 8));
-            return crc;
+        public UInt16 UpdateCrcUsingTable(byte[] data, int length)
+        {
+            return UpdateCrcUsingTable(data, 0, length);
         }
 	}
 }
